The fire tests only repair an item after a restart, by clicking it. Nothing checks a repair made straight from the popup that opens when the fire breaks out. Add a case that repairs from that popup, checks the price taken, and checks that the fire does not come back after a restart.

The first test fires op-j and ignores the disaster popup. It restarts on the saved login, then clicks the fireplace to reopen the popup before tapping RepairButton. The second and third tests go through claims, or are refused. So the one path a player is most likely to take is never driven: tapping Repair on the popup that `Fire` leaves open. That path has the same 600-coin price, but it runs in the same session as the fire. Whether the repaired state is what gets saved is unchecked. A fire that the save brings back after the player has paid would be a nasty bug.

I want a separate test, not an extension of the first one. The first test's point is that an ignored fire survives a restart, and mixing the two flows would blur which step failed. The new case follows the same shape. It launches and logs in as ranch, calls `Fire`, taps `DISASTER + "RepairButton"`, and expects the "Item Repaired!" title. It expects a balance of 1700 - 600 = 1100 and `hasDisaster(DisasterType.FIRE)` false. It then closes the result popup through `PopupPanel/CenterButton`, which is how the other tests dismiss house popups. It waits 2 seconds, as the first test does before relaunching, so the save has time to land.

After a bare `Launch()` and another 2-second wait, the fire must still be gone and no disaster popup may be open. A fireplace must exist under `ITEMS`. I deliberately do not assert the balance after the restart. The first test only shows the balance after a repair made in the new session, so whether the coins are kept across a relaunch is probably up to the service. I leave that alone rather than pin an assumption. For ranch today, the sums are 1700 at login and 1100 after the repair, with no fire before or after the restart.

The header comment lists the flows the file drives. I add a sentence there so it names the popup repair and its survival across a restart.

@@ -3,7 +3,8 @@
  * the balance against ranch's 1700 coins at login. Worked sums: a repair costs 600 (1700 to 1100);
  * home insurance costs 50 (1700 to 1650), and a claim leaves that balance as it is; 40 coins less
  * 30 for car insurance leaves 10, too few for home insurance or a repair. Fire opens the Debug
- * panel, fires op-j and closes the panel, so only the disaster popup is left open. BringIn calls
+ * panel, fires op-j and closes the panel, so only the disaster popup is left open. A repair made
+ * straight from that popup costs the same 600, and a restart must not bring the fire back. BringIn calls
  * the panel manager inside a frame and then waits for the panel to come in.
  */
 using System.IO;
@@ -59,6 +60,26 @@
         Assert.Equal(1700 - 600, Data.houseHold.BankBalance);
         Assert.False(Data.houseHold.hasDisaster(DisasterType.FIRE));
         Assert.True(fireplace == null);
+        Assert.NotNull(GameObject.Find(ITEMS + "AFItem_Fireplace"));
+    }
+
+    [Fact]
+    public void ARepairFromTheFirePopupCostsItsPriceAndTheFireStaysGoneAfterARestart()
+    {
+        Launch();
+        LogIn("ranch", "pw");
+        Fire();
+        Tap(DISASTER + "RepairButton");
+        Assert.Equal("Item Repaired!", HousePopupTitle);
+        Assert.Equal(1700 - 600, Data.houseHold.BankBalance);
+        Assert.False(Data.houseHold.hasDisaster(DisasterType.FIRE));
+        Tap("PanelManager/PopupPanel/CenterButton");
+        Wait(2);
+
+        Launch(); // the saved login, so the repair must come back from saved state
+        Wait(2);
+        Assert.False(Data.houseHold.hasDisaster(DisasterType.FIRE));
+        Assert.Null(GameObject.Find("PanelManager/DisasterPopupPanel"));
         Assert.NotNull(GameObject.Find(ITEMS + "AFItem_Fireplace"));
     }
 
